Every host a login plays on is remembered for good, and each cache clear keeps scanning and deleting that host's Flash data. Once a server is no longer used, or a wrong address was played once, there is no way to take it off the list short of editing the data file by hand. The cache cleaner should be able to report which hosts it has remembered and to forget a single one again. Both should treat a host spelled differently the same way clearing does, and never throw. Configured hosts should keep being cleaned as they are today.

Today `RememberHostOf` takes the host of a play URL via `FlashStorageQuota.HostOf`, reads the list from game_hosts.json, appends the host if it is new, and writes the file back through a `.part` file and `Compat.MoveOverwrite`. `Clear` merges `cfg.GameCacheHosts` with `ReadHosts()`, normalizes each entry with `NormalizeHost`, drops duplicates and deletes data for every host that results. The list only grows. Nothing in the class reads it for display, and nothing removes an entry. So a host that was played once stays a cleaning target on every run, and the launcher cannot show the user what will be cleaned.

I add two public members and one private helper. One member returns the remembered hosts the way `Clear` sees them, normalized and without duplicates. The other forgets a single host and reports whether anything was removed. The write sequence (create the folder, write `.part`, move it over the file) moves into a private `WriteHosts`. `RememberHostOf` and the new forget method then share the same atomic write and cannot drift apart. `RememberHostOf` behaves exactly as before; only the write lines move.

The forget method normalizes its argument with `NormalizeHost` first. A caller may pass whatever the user typed or what the list method returned. Spaces, capitals or a trailing dot then still match the stored entry. Entries in the file are compared through `NormalizeHost` as well, not with plain string equality. That covers a file that was edited by hand and holds " Game.Example.COM " next to the normalized form, and `RemoveAll` drops every such spelling at once. If nothing matches, the file is not written. A null, blank or path-like argument normalizes to null and returns false before the file is even read.

I chose not to filter configured hosts out of the forget operation, and not to make it touch `LauncherConfig`. The configured list belongs to settings, and this class only reads it in `Clear`. So forgetting a host that is also configured removes it from the remembered list, and `Clear` still cleans it through `GameCacheHosts`. The doc comment says so, so the UI does not promise more than happens.

On errors, the forget method follows `RememberHostOf`. Any exception is logged through `LauncherLog.Error` and the method returns false; it never throws. One subtle case is a broken game_hosts.json. `ReadHosts` logs it and returns an empty list, so the forget finds nothing, returns false and leaves the broken file untouched. It does not overwrite the file with an empty array. The list method inherits the same behaviour from `ReadHosts` and returns an empty list.

An example with the file holding the single entry "game.example.com". Under the present lines, the only way to stop `Clear` from deleting under `#SharedObjects\<random>\game.example.com` and `sys\#game.example.com` is to edit the JSON. With the new lines, forgetting " Game.Example.COM. " normalizes to "game.example.com" and removes the one entry. It writes `[]` and returns true. A following `Clear` with an empty `GameCacheHosts` finds no hosts and returns 0 deleted, 0 failed at its early return. Forgetting "bad/host" instead gives null from `NormalizeHost`, returns false and leaves the file as it was.

The file's header comment states that the hosts are the configured ones plus every host a login played on, kept by `RememberHostOf`. That is now only true until a host is forgotten, so I amend it to mention forgetting.

A test should pin down several cases. Remembering a URL, then forgetting its host with different casing and a trailing dot, returns true and leaves the list empty, and a later `Clear(new LauncherConfig())` counts 0 and 0 even when data for the host exists on disk. A second forget of the same host returns false. The list method returns the host once even when the file holds two spellings of it. A configured host that is forgotten is still cleaned by `Clear`. The existing tests for `RememberHostOf` followed by `Clear` should pass unchanged, since the write path keeps its file name, format and indentation.

@@ -2,7 +2,8 @@
  * Removes the Flash data that the game's hosts left on this machine: their shared objects under
  * #SharedObjects\<random folder>\<host> and their settings folder sys\#<host>. The hosts are the
  * configured GameCacheHosts plus every host a login played on, which RememberHostOf keeps in
- * game_hosts.json in the launcher's data folder. Reparse points are never followed.
+ * game_hosts.json in the launcher's data folder; ForgetHost drops a remembered host again and
+ * RememberedHosts lists them. Configured hosts are always cleaned. Reparse points are never followed.
  */
 using System;
 using System.Collections.Generic;
@@ -70,14 +71,35 @@
                 var hosts = ReadHosts();
                 if (hosts.Contains(host)) return;
                 hosts.Add(host);
-                Directory.CreateDirectory(Path.GetDirectoryName(_hostsPath)!);
-                string tmp = _hostsPath + ".part";
-                File.WriteAllText(tmp, JsonSerializer.Serialize(hosts, new JsonSerializerOptions { WriteIndented = true }));
-                Compat.MoveOverwrite(tmp, _hostsPath);
+                WriteHosts(hosts);
             }
             catch (Exception ex)
             {
                 LauncherLog.Error("ghi nhớ host game", ex);
+            }
+        }
+
+        /// <summary>
+        /// Quên một host đã ghi nhớ để lần xoá cache sau không dọn nó nữa. The host is normalized
+        /// like in Clear and every stored spelling of it is dropped; a host in GameCacheHosts is
+        /// still cleaned. Returns whether a remembered host was removed; never throws (failures
+        /// are logged and give false).
+        /// </summary>
+        public bool ForgetHost(string? host)
+        {
+            try
+            {
+                string? h = NormalizeHost(host);
+                if (h == null) return false;
+                var hosts = ReadHosts();
+                if (hosts.RemoveAll(x => NormalizeHost(x) == h) == 0) return false;
+                WriteHosts(hosts);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LauncherLog.Error("quên host game", ex);
+                return false;
             }
         }
 
@@ -107,6 +129,15 @@
             return result;
         }
 
+        /// <summary>The remembered hosts as Clear uses them: normalized, without duplicates, in file order.</summary>
+        public IReadOnlyList<string> RememberedHosts()
+        {
+            var hosts = new List<string>();
+            foreach (string raw in ReadHosts())
+                if (NormalizeHost(raw) is string h && !hosts.Contains(h)) hosts.Add(h);
+            return hosts;
+        }
+
         /// <summary>The remembered hosts; a missing file is an empty list, a broken one is logged and empty.</summary>
         private List<string> ReadHosts()
         {
@@ -120,6 +151,15 @@
                 LauncherLog.Error("đọc " + HostsFileName, ex);
                 return new List<string>();
             }
+        }
+
+        /// <summary>Writes the list through a .part file so a crash never leaves a half-written file.</summary>
+        private void WriteHosts(List<string> hosts)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(_hostsPath)!);
+            string tmp = _hostsPath + ".part";
+            File.WriteAllText(tmp, JsonSerializer.Serialize(hosts, new JsonSerializerOptions { WriteIndented = true }));
+            Compat.MoveOverwrite(tmp, _hostsPath);
         }
 
         /// <summary>
